Reading a share from XML stops without a word at the first absent element. The fields after it keep their old values, and the caller cannot tell a fully read share from a half-read one. When a value does not parse, the exception does not say which element was at fault. After a read, a caller should be able to ask the share whether all seven values were taken and, if not, at which element reading ended, including when the read threw. What gets read, the order, the exceptions and the XML written must stay as they are.

fromShareXml loads the text, then looks up Name, Type, Class, Path, Access, Available and NetworkId, each lookup nested inside the success of the one before. When a lookup finds nothing, its if is skipped and the method falls out through the closing braces. It returns void, so a document that supplies two values and one that supplies seven look the same from outside.

That matters because the object is not blank in the places that were skipped. Path, Access, Available and NetId hold whatever they held before the call, and nothing separates those leftovers from values that came out of the document. I know that callers create this share with the parameterless constructor. They probably fill it from XML straight afterwards, so a partial read would hand them defaults that look like real settings.

The throwing cases are related. Convert.ToInt32 on Type and Boolean.Parse on Access or Available can throw after earlier fields have already been replaced. The resulting FormatException concerns the text, not the element, and Access and Available go through the same call. A caller that catches it has a half-updated share and no direct way to learn how far the reading got.

I want the share itself to remember where the last read ended. A read-only UnreadElement property fits: it is empty when all seven values were taken, otherwise it holds the tag name at which reading ended. A tag name says more than a plain yes or no, and because the reading order is fixed it also implies which fields are fresh: everything before that element was taken, that element and everything after it was not.

Changing the return type is out, because the method is an override and the base declares the signature. Throwing on an absent element would break callers that accept short documents today. Carrying on past the gap would also change results, since a document without Class would suddenly start setting Path. Those may be reasonable ideas, but they alter what existing documents produce, and the need here is only to know what happened.

Inside the method, the obvious way is an else on each of the seven ifs, but that misses the parse failures, which leave by exception. Recording the tag before each lookup covers both with one mechanism. A small private helper, LookUpElement, stores the tag and returns the same GetElementsByTagName result as now, so an absent element and an unparsable value both leave the right name behind. The recorded name is cleared in one place only, after NetId has been assigned, which is why that last if needs braces.

Take a document with Name "Films", Type "2", no Class, then Path "/films", Access "True", Available "False" and NetworkId "n1". Under the present lines Name becomes "Films", Type becomes 2, the Class lookup returns an empty list and the method returns normally, with the path, both flags and the network id untouched. Under the new lines the fields end up exactly the same and UnreadElement is "Class". With the Class element put back, all seven are assigned and UnreadElement is an empty string.

Now take a complete document whose Access text is "yes". At present Name, Type, Class and Path are replaced, then Boolean.Parse throws and the call ends there. With the new lines the same exception leaves at the same point with the same fields replaced, but UnreadElement reads "Access", so a catch block can name the culprit. An element that is present but empty is not a gap: an empty NetworkId still counts as read, and NetId becomes an empty string as it does now.

Malformed XML needs a decision, because LoadXml throws before any lookup runs. If the stored name were left alone, a share that had once been read fully would still report an empty value after a failed call. So I set it to "Name" before loading: nothing was taken, and Name is the first element not read. A share that has never been read reports an empty string too, and the property comment should say so, since empty there means no read has fallen short. The lookups match a tag at any depth under the root, and that stays, so a nested Path still counts as present.

A test should pin down a full document giving an empty value, each of the seven elements left out in turn giving its own tag, and non-numeric Type and non-boolean Access or Available giving their tags while the exception still comes through. It should also read a short document and then a full one on the same object, to show that the name is cleared, and malformed text after a full read, to show that it is not left empty. In every partial case the later fields should be checked as unchanged. toShareXml needs no attention: the new value describes one read and has no place in the share's XML.

@@ -3,7 +3,8 @@
  * flag, availability flag and network id on top of the Share base, with Name exposed as Alias and
  * the base's Alist as contacts. toShareXml and fromShareXml round-trip the seven values through a
  * declaration-free ShareType element. Reading follows a fixed order and stops at the first absent
- * element, so the fields after it are left as they were. SetData stores a reparsed copy of an XML
+ * element, so the fields after it are left as they were; UnreadElement then names the element at
+ * which the last read ended, and is empty after a full one. SetData stores a reparsed copy of an XML
  * string, returned by Data.
  */
 using System;
@@ -34,6 +35,10 @@
         /// </summary>
         private string classname = "p2p.Share.XboxShare";
         private string data_ = String.Empty;
+        /// <summary>
+        /// Tag that fromShareXml is working on; cleared once the last element has been taken.
+        /// </summary>
+        private string unreadElement_ = String.Empty;
 
         public XboxShare() : base()
         {
@@ -104,6 +109,16 @@
         public Hashtable ExtContacts
         {
             get { return this.Alist.GetExtContacts(); }
+        }
+
+        /// <summary>
+        /// Name of the element at which the last fromShareXml ended, because it was absent or its
+        /// text could not be parsed. That element and the ones after it were not taken. Empty when
+        /// all seven were read, and also before the first read.
+        /// </summary>
+        public string UnreadElement
+        {
+            get { return this.unreadElement_; }
         }
 
         public String Data
@@ -133,6 +148,14 @@
         }
 
 
+        // Notes the tag before looking it up, so that it stays behind in UnreadElement when the
+        // element is absent or when parsing its text throws.
+        private XmlNodeList LookUpElement(XmlElement documentNode, string tag)
+        {
+            this.unreadElement_ = tag;
+            return documentNode.GetElementsByTagName(tag);
+        }
+
         // Return a XmlFormat String
         public override string toShareXml()
         {
@@ -174,33 +197,36 @@
 
         public override void fromShareXml(String xmlString)
         {
+            // Set before loading, so that malformed XML does not leave the result of an earlier
+            // read in UnreadElement.
+            this.unreadElement_ = "Name";
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xmlString);
             // Lookups below run from the root element and match the tag at any depth, taking the
             // first hit.
             XmlElement documentNode = doc.DocumentElement;
 
-            XmlNodeList nameList = documentNode.GetElementsByTagName("Name");
+            XmlNodeList nameList = this.LookUpElement(documentNode, "Name");
             if (nameList.Count > 0)
             {
                 this.Name = nameList[0].InnerText;
-                nameList = documentNode.GetElementsByTagName("Type");
+                nameList = this.LookUpElement(documentNode, "Type");
                 if (nameList.Count > 0)
                 {
                     // Convert.ToInt32 throws on non-numeric text, after Name has already been
                     // replaced.
                     this.Type = Convert.ToInt32(nameList[0].InnerText);
-                    nameList = documentNode.GetElementsByTagName("Class");
+                    nameList = this.LookUpElement(documentNode, "Class");
                     if (nameList.Count > 0)
                     {
                         this.classname = nameList[0].InnerText;
 
-                        nameList = documentNode.GetElementsByTagName("Path");
+                        nameList = this.LookUpElement(documentNode, "Path");
                         if (nameList.Count > 0)
                         {
                             this.Path = nameList[0].InnerText;
 
-                            nameList = documentNode.GetElementsByTagName("Access");
+                            nameList = this.LookUpElement(documentNode, "Access");
                             if (nameList.Count > 0)
                             {
                                 // A value that is neither "true" nor "false", in any letter case,
@@ -208,16 +234,20 @@
                                 // unread.
                                 this.Access = Boolean.Parse(nameList[0].InnerText);
 
-                                nameList = documentNode.GetElementsByTagName("Available");
+                                nameList = this.LookUpElement(documentNode, "Available");
                                 if (nameList.Count > 0)
                                 {
                                     this.Available = Boolean.Parse(nameList[0].InnerText);
 
-                                    nameList = documentNode.GetElementsByTagName("NetworkId");
+                                    nameList = this.LookUpElement(documentNode, "NetworkId");
                                     // NetworkId is read last, so it is updated only when all six
                                     // earlier elements were present.
                                     if (nameList.Count > 0)
+                                    {
                                         this.NetId = nameList[0].InnerText;
+                                        // All seven values have been taken.
+                                        this.unreadElement_ = String.Empty;
+                                    }
                                 }
                             }
                         }
